The reflective test helpers hide what actually went wrong. When a handler in the form throws while a test raises a click, key press, drop or row drag, the test sees only a generic "target of an invocation" wrapper. The real exception sits inside it, so a test cannot assert on the exception type the form throws. When a private member the helpers reach for is renamed, or lives on a base class, the test dies with a bare null reference that names nothing. Failures should surface as the form's own exception, or as a message naming the missing member.

`Raise` is the single path through which every simulated user action reaches the form. `Drop`, `AddBlock` and `DragRows` call it, and tests call it directly for key presses and menu clicks. It looks up the protected `On…` method and calls `MethodInfo.Invoke`. Invoke never lets an exception from the called method through as itself. It always wraps it in a `TargetInvocationException`. A delete key that makes the grid's handler throw an `IOException` therefore reaches the test as `TargetInvocationException`, with the message "Exception has been thrown by the target of an invocation." The `IOException` and its stack are buried in `InnerException`. That breaks `Assert.Throws<IOException>(() => Raise(...))`, and it makes an unexpected failure needlessly hard to read.

The cure is to catch the wrapper inside `Raise` and rethrow its inner exception. I use `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw ex.InnerException`. A plain rethrow would reset the stack trace to `Raise`, which would lose the one piece of information that points into the form's code. Capture and Throw keep the original frames, so the failure reads as if the handler had been called directly. The compiler cannot see that `Throw()` never returns, so a bare `throw;` follows it to keep the catch from falling through. That line is never reached. This needs `System.Runtime.ExceptionServices`, which is not imported yet.

The second weakness is the lookups themselves. `GetMethod`, and the three `GetField` calls for `mptsdd`, `_DragMode` and `mintCurrentRowIndex`, return null when nothing matches. The next call then throws `NullReferenceException` with no hint of which name failed. For fields it is worse than a poor message. `GetField` with `NonPublic | Instance` on a runtime type does not return private fields declared on a base class. `DragRows` asks `grid.GetType()`, so if the grid instance is ever a subclass of the class that declares `_DragMode`, the lookup silently fails even though the field exists. I give the file one field lookup that starts at the given type and walks `BaseType`, asking each level with `DeclaredOnly`. If no level has the field, it throws `MissingFieldException` naming the type and field. `Raise` gets the matching treatment: a null method becomes `MissingMethodException` with the type's full name and the method name. I keep the method lookup otherwise as it is. Protected inherited methods such as `OnDragDrop` are already found by `GetMethod`, so only the message there was missing.

I considered passing the argument type to `GetMethod` to pick an overload. No test needs that today, and it would change which methods resolve, so I leave it. I also considered catching the wrapper separately in each helper. Routing everything through `Raise` is simpler and covers the direct calls from tests too.

`DropDown` keeps asking on `typeof(PatternPanel)`. The walk finds `mptsdd` at the first level exactly as before, so the value returned is unchanged. `DragRows` keeps its order of operations: mouse down, set the drag mode by parsing "In2In" against the field's own enum type, set the target row, then raise the drop. Only the way each field is found changes.

For callers, successful calls behave exactly as today. The difference shows only on failure. A handler's exception now arrives as its own type instead of `TargetInvocationException`, and a missing member now raises `MissingMethodException` or `MissingFieldException` instead of `NullReferenceException`. Any existing test that expects the wrapper would need to be rewritten against the real type. The fault tests around the file list probably assert on the grid's behaviour rather than on the wrapper, but that still has to be checked.

Example: a test drops `a.txt`, deletes it from disk, and presses Delete. Suppose the handler throws `FileNotFoundException`. Today the test sees `TargetInvocationException` and its inner exception holds the real one. Afterwards the test sees `FileNotFoundException`, with the grid's frames at the top of the stack. Another example: if `_DragMode` were renamed, `DragRows` today throws `NullReferenceException` at `mode.FieldType`. Afterwards it throws `MissingFieldException` naming the grid's type and `_DragMode`.

A test that pins this down should raise an event on a small control subclass whose handler throws a known exception, and assert that `Raise` surfaces exactly that type. Another should call `Raise` with a nonexistent method name and expect `MissingMethodException`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MyReName.ctrl;
 using Xunit;
@@ -53,7 +54,7 @@
 
         protected static ToolStripDropDown DropDown(PatternPanel pp)
         {
-            return (ToolStripDropDown)typeof(PatternPanel).GetField("mptsdd", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pp);
+            return (ToolStripDropDown)Field(typeof(PatternPanel), "mptsdd").GetValue(pp);
         }
 
         protected static InputBase Input(PatternPanel pp)
@@ -75,15 +76,45 @@
         {
             var start = ((DataGridView)grid).GetCellDisplayRectangle(0, from, false).Location;
             Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, start.X + 2, start.Y + 2, 0));
-            var mode = grid.GetType().GetField("_DragMode", BindingFlags.NonPublic | BindingFlags.Instance);
+            var mode = Field(grid.GetType(), "_DragMode");
             mode.SetValue(grid, Enum.Parse(mode.FieldType, "In2In"));
-            grid.GetType().GetField("mintCurrentRowIndex", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(grid, to);
+            Field(grid.GetType(), "mintCurrentRowIndex").SetValue(grid, to);
             Raise(grid, "OnDragDrop", new DragEventArgs(new DataObject(from), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
         }
 
+        /// <summary>
+        /// Calls a protected On... method as the control itself would. An exception thrown by the
+        /// handler reaches the test as itself, with its own stack, not wrapped by reflection.
+        /// </summary>
         protected static void Raise(object target, string method, EventArgs e)
         {
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
+            try
+            {
+                info.Invoke(target, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds a non-public instance field on the type or on any of its base types,
+        /// since private fields of a base class are not returned for the derived type.
+        /// </summary>
+        private static FieldInfo Field(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
     }
 }
